Holding a direction repeats moves at one fixed interval however long the input is held, so crossing a long list or grid is slow. Shortening the interval for everyone is no answer, because it makes short, precise steps hard to control. Let a handler optionally speed up its repeats during a long hold: start at the normal rate, then quicken gradually to a configurable limit. How soon it starts and how gradually it builds should be adjustable in the inspector, and scripts should be able to switch it on or off. It must be off by default, with existing handlers' timing unchanged.

The repeat timing in Process has only two waits. When _consecutiveMoveCount is 1 the next move waits _moveRepeatDelay, and for every higher count it waits _moveRepeatRate. Nothing distinguishes the third move of a hold from the hundredth, so the pace is flat once the initial delay has passed.

That is fine for a handful of entries and poor for many. With the field defaults of 0.5 and 0.1, and ignoring frame rounding, move number n from the second onward lands at 0.5 + 0.1 × (n − 2) seconds. Move 30 comes at about 3.3 seconds and move 100 at about 10.3 seconds. Lowering _moveRepeatRate helps the long trip, but it also makes the first repeats faster, which is exactly where a player is trying to stop on a nearby item. One number cannot serve both needs.

So the wait has to depend on how far the hold has progressed. The file already keeps that measure: _consecutiveMoveCount is described as the number of moves fired during the current unbroken hold, and a count of 0 makes the next direction fire at once. If the acceleration is a function of that count, it starts over wherever the count does, and I need no second piece of state that could fall out of step with it.

The obvious alternative is to measure seconds since the press. That needs a start time recorded and reset alongside the count. It would also mix the initial delay into the ramp, so that a long delay eats part of the time before acceleration. Counting moves ties the setting to distance travelled, which is what a list author probably thinks about: ten normal steps, then faster.

I also considered an animation curve for the interval. It is more flexible, but it lets someone draw a shape that slows down or goes negative, and it is harder to reason about than three numbers. A start count, a number of moves over which to build up, and a fastest rate cover the need with a straight interpolation.

The two-way choice between delay and rate moves into one helper that returns the wait for a given count. Process then only asks whether the count is 0 or whether the time has passed the last move plus that wait. The comparison stays strictly greater than, as it is today. Keeping the choice nested in Process and adding a third and fourth branch there would bury the ramp in timing code that is already several levels deep.

With acceleration off, the helper gives the same answers as the present branches. A count of 1 returns _moveRepeatDelay, so with 0.5 the second move waits half a second. A count of 2 or of 50 returns _moveRepeatRate, so with 0.1 each later move waits a tenth. The switch is false unless someone sets it, so a handler saved before the option exists keeps its timing.

With acceleration on and my defaults of 10, 10 and 0.03, the rate stays at 0.1 up to and including a count of 10. A count of 15 is halfway through the ramp and gives 0.065, where the present lines give 0.1. A count of 20 or more gives 0.03. Summed up, move 30 lands at about 2.3 seconds instead of 3.3, and move 100 at about 4.4 seconds instead of 10.3, while the first eleven moves keep their present times.

Misconfigured values need care. If the fastest rate is larger than the repeat rate, a plain interpolation would slow the hold down, so I cap it at the repeat rate and the pace simply stays flat. This can happen without a mistake in the inspector, because Start may replace _moveRepeatRate with the module's value after the author has chosen the fastest rate. The cap therefore belongs where the wait is worked out, not in a check made while editing.

A ramp length of zero is a reasonable way to ask for an immediate jump to the fastest rate. The helper returns the fastest rate as soon as the moves past the start reach the ramp length, and it tests this before dividing, so zero never becomes a divisor. The inspector fields carry a minimum of zero. A value assigned from code can bypass that, and a negative ramp length ends up in the same early return.

Frame rate sets a floor on all of this. Update calls Process once, and Process fires at most one move per call, so a fastest rate shorter than a frame means one move every frame and no more. At 60 frames per second a wait of 0.03 takes two frames, roughly 0.033 seconds. I do not want to fire several moves in one frame to catch up, since listeners probably expect to settle after each step. The field's comment should say so.

The default module settings cover only the delay and the rate, which are the two values Start copies. The acceleration values therefore stay on the component and remain usable whether or not the module supplies the base timing. The inspector should show them whenever acceleration is on, and not tie them to _useDefaultInputModuleSettings. A short comment in Start makes that split clear.

CatalogJob adds this component from code and passes "_actionReference" by name, so existing serialized names have to stay as they are. A component built that way may not have an inspector author behind it, which is why I want a small public property for the switch. Turning it on in the middle of a hold uses the count reached so far, so a long hold can move straight to the fastest rate. I accept that and document it, because resetting the count would fire an extra move at once.

Tests should pin the wait at the borders: counts 1, 2, 10, 11, 15, 19 and 20 with the defaults, once with acceleration off and once with it on. They should also cover a ramp length of zero and a fastest rate above the repeat rate. A last case should hold past count 20, release, press again, and check that the second hold goes through the full delay and the normal rate before it quickens. The same check is worth making for a change of direction during a hold.

@@ -2,7 +2,9 @@
  * Turns a held move input into discrete MoveDirection events with key-repeat timing. The performed
  * and canceled callbacks only store the latest value in _move. Update then reduces it to one
  * dominant direction and fires _onMove once on press, again after the repeat delay, and then at
- * the repeat rate while the input is held. Timing uses unscaled time, so a zero timescale does not
+ * the repeat rate while the input is held. With acceleration on, the wait between repeats shrinks
+ * from the repeat rate to a shorter one as the hold goes on, and it starts over on release or on a
+ * change of direction. Timing uses unscaled time, so a zero timescale does not
  * stop repetition. When default settings are on, Start copies the delay and rate from the current
  * EventSystem's InputSystemUIInputModule.
  */
@@ -30,16 +32,37 @@
         /// </summary>
         [SerializeField, HideIf(nameof(_useDefaultInputModuleSettings))] private float _moveRepeatDelay = 0.5f;
         /// <summary>
-        /// Seconds between the later repeats, once the initial delay has passed.
+        /// Seconds between the later repeats, once the initial delay has passed. With acceleration
+        /// on, this is the interval that the repeats start from.
         /// </summary>
         [SerializeField, HideIf(nameof(_useDefaultInputModuleSettings))] private float _moveRepeatRate = 0.1f;
+        /// <summary>
+        /// Shortens the repeat interval during a long hold. When off, the repeat rate is constant.
+        /// </summary>
+        [SerializeField] private bool _accelerateRepeat;
+        /// <summary>
+        /// Number of moves in one hold that keep the normal timing before the interval starts to
+        /// shrink.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(_accelerateRepeat)), Min(0)] private int _accelerationStartCount = 10;
+        /// <summary>
+        /// Number of further moves over which the interval shrinks to the fastest rate. 0 jumps to
+        /// the fastest rate at once.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(_accelerateRepeat)), Min(0)] private int _accelerationMoveCount = 10;
+        /// <summary>
+        /// Seconds between repeats at full acceleration. At most one move fires per frame, so a
+        /// value shorter than a frame means one move every frame.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(_accelerateRepeat)), Min(0f)] private float _fastestRepeatRate = 0.03f;
         [SerializeField] private UnityEvent<EventSystems.MoveDirection> _onMove;
 
         private Vector2 _move;
         private EventSystems.MoveDirection _lastMoveDirection;
         /// <summary>
         /// Number of moves fired during the current unbroken hold. At 0, the next valid direction
-        /// fires immediately.
+        /// fires immediately. Acceleration is measured in this count too, so it starts over whenever
+        /// the count is reset.
         /// </summary>
         private int _consecutiveMoveCount;
         private float _lastMoveTime;
@@ -50,6 +73,16 @@
             remove => _onMove.RemoveListener(value);
         }
 
+        /// <summary>
+        /// Whether repeats speed up during a long hold. Switching it on in the middle of a hold
+        /// takes the moves already fired into account, so the pace can rise at once.
+        /// </summary>
+        public bool AccelerateRepeat
+        {
+            get => _accelerateRepeat;
+            set => _accelerateRepeat = value;
+        }
+
         private void OnEnable()
         {
             _actionReference.action.performed += OnInputRaise;
@@ -71,6 +104,8 @@
                 var inputModule = EventSystems.EventSystem.current.GetComponent<InputSystemUIInputModule>();
                 _moveRepeatDelay = inputModule.moveRepeatDelay;
                 _moveRepeatRate = inputModule.moveRepeatRate;
+                // Only the delay and the rate come from the module. The acceleration settings
+                // always stay as they are set on this component.
             }
         }
 
@@ -127,24 +162,11 @@
 
                 if (moveDirection != EventSystems.MoveDirection.None)
                 {
-                    var decide = true;
-
-                    // A count of 0 fires at once, a count of 1 waits the delay, and higher counts
-                    // wait the rate. With 0.5 and 0.1, a held direction fires just after t=0, then
-                    // 0.5, 0.6, 0.7 and so on.
-                    if(_consecutiveMoveCount != 0)
-                    {
-                        //1번 이상 반복된 경우
-                        if (_consecutiveMoveCount > 1f)
-                        {
-                            decide = time > _lastMoveTime + _moveRepeatRate;
-                        }
-                        //방금 처음 눌린 경우
-                        else
-                        {
-                            decide = time > _lastMoveTime + _moveRepeatDelay;
-                        }
-                    }
+                    // A count of 0 fires at once, and higher counts wait the interval that belongs
+                    // to them. With 0.5 and 0.1 and no acceleration, a held direction fires just
+                    // after t=0, then 0.5, 0.6, 0.7 and so on.
+                    var decide = _consecutiveMoveCount == 0
+                        || time > _lastMoveTime + GetRepeatInterval(_consecutiveMoveCount);
                     
                     if (decide)
                     {
@@ -167,6 +189,41 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to wait before the next move, given how many moves the current hold has already
+        /// fired. A count of 1 gives the delay. Higher counts give the repeat rate, which shrinks
+        /// towards the fastest rate when acceleration is on.
+        /// </summary>
+        private float GetRepeatInterval(int moveCount)
+        {
+            //방금 처음 눌린 경우
+            if (moveCount <= 1)
+            {
+                return _moveRepeatDelay;
+            }
+
+            //1번 이상 반복된 경우
+            if (!_accelerateRepeat || moveCount <= _accelerationStartCount)
+            {
+                return _moveRepeatRate;
+            }
+
+            // The repeat rate may come from the input module and be shorter than the fastest rate
+            // set here. Acceleration must never slow the repeats down.
+            var fastestRate = Mathf.Min(_fastestRepeatRate, _moveRepeatRate);
+            var acceleratedMoves = moveCount - _accelerationStartCount;
+
+            // This also covers a move count of 0, so the division below is safe.
+            if (acceleratedMoves >= _accelerationMoveCount)
+            {
+                return fastestRate;
+            }
+
+            // With 0.1, 0.03 and the default counts, a count of 15 is halfway and gives 0.065.
+            var progress = (float)acceleratedMoves / _accelerationMoveCount;
+            return Mathf.Lerp(_moveRepeatRate, fastestRate, progress);
+        }
+
         private enum InputType
         {
             Vector2, Horizontal, Vertical
